Initialising the update SQL editor form a second time builds the edit and generator frames again on the same two sheets, and the form then refers to the new pair instead of the ones already in use. Repeated initialisation should leave each sheet with one frame. A frame already in place should be kept, and a missing one still created, so that statements being edited are not left in an abandoned frame.

DoInit calls AddTab twice without any condition, once for shEditSQL and once for shGenerator, and stores the results in FUpdateSQLFrame and FSQLGeneratorFrame. That is right for a fresh form, but nothing in the method allows for it having run before. It is protected internal and an override, so a derived form or other code in the assembly can reach it again. I infer from the name and arguments that AddTab creates a frame of the given class and places it on the given sheet, so a second run probably stacks a second frame there. The field assignments certainly move to whatever the second call returns.

Take a form whose first initialisation yields frame A for editing and frame B for generating. If DoInit runs again under the present lines, AddTab is called for both sheets once more, and the fields end up holding C and D. Anything typed into A is then no longer reachable through FUpdateSQLFrame. With the new lines the second run finds both fields set, makes no AddTab call, and the fields still hold A and B.

I want the check on each field and not a single "already initialised" flag. Suppose the first AddTab succeeds and the second one throws: FUpdateSQLFrame is set and FSQLGeneratorFrame is still null. A flag set at the end would build the edit frame twice on a retry, and a flag set at the start would never build the generator frame. Testing each field for null gives the right answer in both cases, and needs no new state that could disagree with the fields. The edit tab is still handled before the generator tab, so a first run keeps its order, and both fields are still set before base.DoInit.

I leave the call to base.DoInit unconditional. It runs on every initialisation today, and skipping it on a repeat would be a separate decision about work that belongs to the base form. Whether that base work is itself safe to repeat still has to be checked; this change only guarantees that this form does not add its own tabs again. One consequence is worth knowing: if a derived form assigns one of these fields before calling DoInit, its frame is now kept, where today it is replaced. That seems the better result. The opening comment says that both tabs are built before the base initialisation, which is no longer the whole story for a repeat, so it needs a matching sentence.

For ordinary use nothing differs. The component editor opens this form through its "MSUpdateSQL E&ditor..." verb, and a new form starts with both fields null, provided the base constructors do not fill them, which I consider unlikely. A test should initialise a form twice and assert that both fields keep the same references and that each sheet holds one frame. A second test should clear only FSQLGeneratorFrame before the repeat, and check that it is filled again while FUpdateSQLFrame stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Provides a design-time editor for update SQL with two tabs: one for editing the statements and
  * one for generating them. Both are built from the shared base frames before the base
- * initialisation runs. Construction goes through the two constructors, either directly or through
- * the nested ClassInfo factory, whose static setup also forces this form's class constructor.
+ * initialisation runs, and a repeated initialisation keeps the frames that are already in place.
+ * Construction goes through the two constructors, either directly or through the nested ClassInfo
+ * factory, whose static setup also forces this form's class constructor.
  */
 namespace JallaRel.SDac.Design
 {
@@ -18,12 +19,24 @@
 
 	public partial class TMSUpdateSQLEditorForm : TDAUpdateSQLEditorForm
 	{
+		/// <summary>
+		/// Adds the edit and generator tabs, then runs the base initialisation. When called again,
+		/// a tab whose frame already exists is left alone and only a missing one is added.
+		/// </summary>
 		protected internal override void  DoInit()
 		{
 			// Only the edit and generator tabs are added, in this order; their fields must be set
 			// before base.DoInit runs.
-			FUpdateSQLFrame = ((JallaRel.Dac.Design.TDAUpdateSQLFrame) AddTab(JallaRel.Dac.Design.TDAUpdateSQLFrame.__n96eade12fc363fce869dc461.__nb235c1e93c71e7796b98d39c, shEditSQL));
-			FSQLGeneratorFrame = ((JallaRel.Dac.Design.TDASQLGeneratorFrame) AddTab(JallaRel.Dac.Design.TDASQLGeneratorFrame.__n9102cc6a3a036c8bf33002e4.__nb235c1e93c71e7796b98d39c, shGenerator));
+			// Each field is checked on its own, so that a run that failed between the two tabs can
+			// be repeated without adding the first one twice.
+			if (FUpdateSQLFrame == null)
+			{
+				FUpdateSQLFrame = ((JallaRel.Dac.Design.TDAUpdateSQLFrame) AddTab(JallaRel.Dac.Design.TDAUpdateSQLFrame.__n96eade12fc363fce869dc461.__nb235c1e93c71e7796b98d39c, shEditSQL));
+			}
+			if (FSQLGeneratorFrame == null)
+			{
+				FSQLGeneratorFrame = ((JallaRel.Dac.Design.TDASQLGeneratorFrame) AddTab(JallaRel.Dac.Design.TDASQLGeneratorFrame.__n9102cc6a3a036c8bf33002e4.__nb235c1e93c71e7796b98d39c, shGenerator));
+			}
 			
 			base.DoInit();
 		}
